Turning a text element by a relative amount is awkward. Its angle accepts only 0 to 360 degrees, so a turn that passes either end is rejected unless the caller wraps the value first. Let callers turn the text by any finite amount, clockwise or counterclockwise, while direct angle assignment stays as strict as today.

The Angle setter passes its value to RangeValidator.Validate with the bounds 0.0 and 360.0 before storing it. That suits an absolute angle, but a relative turn has to go through the same gate. With Angle at 350, adding 20 assigns 370, which is outside the accepted range. With Angle at 10, subtracting 30 assigns -20, which fails as well. Every caller that spins a label step by step therefore needs its own wrapping arithmetic, and the negative case is easy to get wrong because the C# remainder operator keeps the sign of the dividend.

I could make the setter wrap, but then a mistaken assignment such as 3600 would be silently accepted where it is refused today, and callers may count on that refusal. A separate Rotate method keeps the two intentions apart: assignment stays strict, and a relative turn wraps. It needs no new field, so the serialized state of the element does not change. The comment in the setter should mention Rotate, since that is where someone puzzled by the limit will look.

Rotate adds the amount to the current angle, takes the remainder by 360 and adds 360 when the result is negative. From 350, a turn of 20 gives 10; from 10, a turn of -30 gives 340. A turn that lands exactly on 360 yields 0, so an element whose Angle is 360 reads 0 after a turn of zero degrees. That is the same orientation, but the documentation should say so. The result still goes through the Angle property, so the range check keeps applying.

NaN and the infinities have no meaningful remainder, and a range check built on plain comparisons would probably let NaN through, so Rotate refuses them with an ArgumentOutOfRangeException before touching the angle. Tests should pin down both wrapping examples, a turn of several full circles, the landing on 360, the refusal of non-finite amounts with the angle left alone, and that assigning 370 directly is still rejected.

@@ -197,7 +197,8 @@
 		public double Angle
 		{
 			get					{ return this.angle; }
-			// Only 0 to 360 degrees is accepted.
+			// Only 0 to 360 degrees is accepted. Rotate wraps relative turns
+			// into this range.
 			set					{ RangeValidator.Validate(0.0, 360.0, value); this.angle = value;}
 		}
 
@@ -210,6 +211,23 @@
 		{
 			get {return this.allowLabelOverlap;}
 			set {this.allowLabelOverlap = value;}
+		}
+
+		/// <summary>
+		/// Turns the text relative to its current <see cref="Angle"/>. The result is
+		/// wrapped into the range the angle accepts, and a full turn ends at 0.
+		/// </summary>
+		/// <param name="degrees">The degrees to add to the angle. May be negative.</param>
+		public void Rotate(double degrees)
+		{
+			if(Double.IsNaN(degrees) || Double.IsInfinity(degrees))
+			{
+				throw new ArgumentOutOfRangeException("degrees", "The rotation must be a finite number of degrees.");
+			}
+
+			// The remainder keeps the sign of the sum, so shift negative results up.
+			double rotated			= (this.angle + degrees) % 360.0;
+			this.Angle				= rotated < 0.0 ? rotated + 360.0 : rotated;
 		}
 
 		/// <summary>
